When the service dialog on a grid row is confirmed with a different IP or port, the row keeps its old values, and the next save writes those back over what the dialog stored. The reverse fails too: an IP or port typed into the row but not yet saved is ignored when the dialog opens. The dialog should start from what the row shows, the row should show what was confirmed, and cancelling should leave the service's configuration as it was. Setting an unchanged IP, port or service text should no longer mark the row modified.

The row keeps its own copy of the IP and port, and the service's Config object holds another. LoadModel copies from Config into the row, and SaveModel copies from the row into Config. Between those two calls the copies are free to differ, which is fine for a grid that is edited first and saved later. The service dialog, however, is a second editor for the same two values, and it works on Config directly.

In OpenServiceDialog the view model for the dialog is built from NetService.Config. On confirm, its Save writes IP, Port and Services into that object. Afterwards the method refreshes only the service text through UpdateServiceDescription, and then asks the parent to save the whole model. Nothing brings the new IP and port back into the row.

That omission costs data rather than just leaving a stale display. SaveModel assigns this.IP and this.Port to Config, so the next time it runs for this row, the old row values replace what the dialog has just stored. The parent's SaveModel is called straight after the dialog and probably runs each row's SaveModel, in which case the loss happens within the same click. Even if it does not, any later save of the row has the same effect.

Take a service whose Config and row both hold port 9000. The user opens the dialog, enters 9100 and confirms. Save puts 9100 into Config, the row still holds 9000, and SaveModel then puts 9000 back. With the row read again right after Save, the Port property becomes 9100, the column is notified, and SaveModel writes 9100 over 9100.

Copying back alone would open a different hole. Suppose Config holds 9000 and the user has typed 9100 into the row without saving. The dialog is built from Config, so it starts from 9000; if the user only came to change a service and confirms, Save stores 9000 and a plain copy back would replace the typed 9100. Today that typed value survives in the row, so I must not trade one loss for another.

The cleanest answer is to let the dialog start from what the row shows. Before its view model is created I put the row's IP and Port into Config, so in that example the dialog begins at 9100, confirming stores 9100, and the copy back finds the row already correct. If the user changes the port to 9200 in the dialog instead, the row ends at 9200, because the dialog is then the most recent edit.

I also consider comparing Config before and after Save and taking over only the values that differ. That protects the pending edit, but the dialog would still present a port that contradicts the row underneath it, and a user who deliberately confirms the presented value would find it ignored. Setting the values on the dialog's view model instead would rest on members that this method does not use today, while Config.IP and Config.Port are already assigned in SaveModel.

Writing into Config early means cancel needs care. At present a cancelled dialog does nothing in this method, and a pending row edit stays only in the row. I therefore remember the two Config values before overwriting them and put them back when ShowDialog returns anything other than true, which covers closing the window as well. In the 9000 and 9100 case, cancelling leaves Config at 9000 and the row at 9100, exactly as before the dialog opened. Only these two values need restoring, since they are the only ones written ahead of time.

An exception while the dialog is being built or shown would skip that restore. Config would then hold the row's IP and port, the same values the next SaveModel writes anyway, so no foreign data gets in. I accept that instead of wrapping the whole method in a try block, as the method handles no exceptions today.

The order on the confirm path matters. The row has to be read after Save, because only then does Config hold the dialog's values, and before the parent's SaveModel, because that is the step that can write the row over Config. Refreshing the service text can stay between them. The copy in each direction is now needed in two places, so I give each a small private method shared with LoadModel and SaveModel, which keeps the sequence of assignments in both of those methods the same.

Reading the row again raises a question about the modified flag. The IP, Port and ApplicationService setters set IsModify on every assignment, even when the value is the same. Without a check, confirming the dialog untouched would assign an equal IP and port and flag the row for nothing. TagPath already compares before it assigns, so I follow that pattern in the three setters that the confirm path reaches. With port 9000 in the row, assigning 9000 sets the flag and raises a notification today; afterwards it does neither, while 9100 still does both.

I leave Name and Description alone, since the dialog does not feed either back into the row. LoadModel still goes through both of those setters, so loading a row continues to mark it modified as it does now. The comments beside TagPath and in LoadModel describe which setters flag unconditionally, and both would become wrong, so they have to be reworded along with the behaviour.

Other code reads these properties as well: NetServiceViewModel compares a row's IP and Port with those of another model. A row that lags behind its own configuration gives that comparison the wrong answer, so keeping the row current helps there too. No public member changes its name or type, and the constructor still takes just the service. One thing still to be checked is whether anything listens for a property notification on an assignment that changes nothing; I think that is unlikely, because TagPath already stays silent in that case.

Tests should pin down the confirmed change, the pending row edit and the cancel. With a way to stand in for the modal window, the first case checks that both row and Config hold 9100 after confirming and after a further SaveModel. The second checks that a typed 9100 reaches the dialog and survives an untouched confirm. The third checks that Config returns to 9000 while the row keeps 9100. The setters can be checked without any window, by clearing IsModify if the base class permits it and assigning first an equal and then a different value.

@@ -76,9 +76,12 @@
             get { return this._ip; }
             set
             {
-                this._ip = value;
-                this.IsModify = true;
-                this.OnPropertyChanged("IP");
+                if (this._ip != value)
+                {
+                    this._ip = value;
+                    this.IsModify = true;
+                    this.OnPropertyChanged("IP");
+                }
             }
         }
 
@@ -91,9 +94,12 @@
             get { return this._port; }
             set
             {
-                this._port = value;
-                this.IsModify = true;
-                this.OnPropertyChanged("Port");
+                if (this._port != value)
+                {
+                    this._port = value;
+                    this.IsModify = true;
+                    this.OnPropertyChanged("Port");
+                }
             }
         }
 
@@ -109,9 +115,12 @@
             get { return this._applicationService; }
             set
             {
-                this._applicationService = value;
-                this.IsModify = true;
-                this.OnPropertyChanged("ApplicationService");
+                if (this._applicationService != value)
+                {
+                    this._applicationService = value;
+                    this.IsModify = true;
+                    this.OnPropertyChanged("ApplicationService");
+                }
             }
         }
 
@@ -131,8 +140,9 @@
             }
             set
             {
-                // Assigning the current value again leaves IsModify untouched, whereas the other
-                // setters mark the row modified on every assignment.
+                // Assigning the current value again leaves IsModify untouched, as in the IP, Port
+                // and ApplicationService setters; Name and Description mark the row modified on
+                // every assignment.
                 if (this._tagPath != value)
                 {
                     this._tagPath = value;
@@ -224,6 +234,13 @@
         /// <returns></returns>
         private object OpenServiceDialog(object[] paremeters)
         {
+            // The row may hold an IP or Port that is not saved yet. Both are put into Config
+            // first, so that the dialog starts from what the row shows; the previous values are
+            // kept for a cancelled dialog.
+            string savedIp = this.NetService.Config.IP;
+            int savedPort = this.NetService.Config.Port;
+            this.WriteEndpoint(this.IP, this.Port);
+
             // The dialog edits the service's own Config object, and the row's Name is passed as
             // the service name.
             NetServerConfigViewModel netServerConfigViewModel = new NetServerConfigViewModel(this.NetService.Config, this.Name);
@@ -235,13 +252,21 @@
 
             if (serviceConfigView.ShowDialog() == true)
             {
-                // On confirm, Save writes IP, Port and Services into NetService.Config. The
-                // service column is then recomputed, and when the row's Parent is a
-                // NetServiceViewModel the whole model is saved.
+                // On confirm, Save writes IP, Port and Services into NetService.Config. The row
+                // takes over IP and Port before anything else is saved, because SaveModel writes
+                // the row's values back into Config. The service column is then recomputed, and
+                // when the row's Parent is a NetServiceViewModel the whole model is saved.
                 netServerConfigViewModel.Save();
+                this.ReadEndpoint();
                 //取出服务模块信息更新服务栏位
                 this.UpdateServiceDescription();
                 (this.Parent as NetServiceViewModel)?.SaveModel();
+            }
+            else
+            {
+                // On cancel, Config gets its previous IP and Port back, and an unsaved edit stays
+                // in the row only.
+                this.WriteEndpoint(savedIp, savedPort);
             }
             return null;
         }
@@ -277,11 +302,10 @@
         /// </summary>
         public override void LoadModel()
         {
-            // Copies from the service and its Config; every setter except TagPath marks the row
-            // modified even when the value is unchanged.
+            // Copies from the service and its Config; the Name and Description setters mark the
+            // row modified even when the value is unchanged.
             this.Name = NetService.Name;
-            this.IP = this.NetService.Config.IP;
-            this.Port = this.NetService.Config.Port;
+            this.ReadEndpoint();
             this.TagPath = this.NetService.ConnectionPath;
             this.Description = NetService.Description;
         }
@@ -295,10 +319,29 @@
             // Writes back the same five values that LoadModel reads; ApplicationService is derived
             // and is not written back.
             this.NetService.Name = this.Name;
-            this.NetService.Config.IP = this.IP;
-            this.NetService.Config.Port = this.Port;
+            this.WriteEndpoint(this.IP, this.Port);
             this.NetService.Description = this.Description;
             this.NetService.ConnectionPath = this.TagPath;
+        }
+
+        /// <summary>
+        /// 从配置读取IP和端口到当前行
+        /// </summary>
+        private void ReadEndpoint()
+        {
+            this.IP = this.NetService.Config.IP;
+            this.Port = this.NetService.Config.Port;
+        }
+
+        /// <summary>
+        /// 将IP和端口写入配置
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        private void WriteEndpoint(string ip, int port)
+        {
+            this.NetService.Config.IP = ip;
+            this.NetService.Config.Port = port;
         }
         #endregion
 
